The account tests never prove that an account still works, or has stopped working, at the log-in page once something about it has changed. After a password change, a new email, a mailed password or a deletion, they stop at the stored user or at the signed-out tabs. The log-out test stops as soon as the log-in page opens.

Extend these tests so that valid credentials are used to log in through the page and outdated ones are refused there. Also cover a different user logging in after a log-out. Every existing check must stay in force.

The account tests cover the ways a user's credentials can change, but they judge most of those changes from the side. The password test ends by comparing the stored user's password with "Better123". The new-email test ends by finding no user under the old address and one under the new. The deletion test ends with no stored user and the account tab back to its signed-out container. None of them then does what a real user does next, which is to type the credentials into the log-in page.

That leaves a gap between what is stored and what the app can do with it. The log-in page has its own path: two fields, a button, a request, and then either the movies page or a message. If that path kept an old email around or failed for an account that had just been edited, these tests would still pass, because their last look is at the shared State or at the type of the tab.

The forgotten-password test shows the same gap most plainly. It checks that a mail went to the typed address and that its body equals the stored password, then taps OK and arrives at the log-in page. At that point the app is exactly where the user would type the mailed password, and the test ends. Continuing from there costs very little and turns a comparison of two strings into proof that the mail is useful.

The log-out test stops one step early as well. It declines the confirmation once, then accepts it, checks the signed-out state and opens the log-in page. Its comment says this proves the tab leads to the log-in flow, which is true, but nothing shows that the flow can be completed in an app that has already held a session. I want the same user to get back in.

So I need three actions that tests can combine: log in and arrive at my account, try to log in and be refused, and log out from my account. The pieces already exist inside individual tests. The successful log-in test has the typing and the wait for the movies page, the refused-input theory has the message and the signed-out checks, and the log-out test has the confirmation and the return to the movies page. I move these into shared helpers rather than copying them into four more tests.

The successful helper, LogInOpensAccountOf, takes an email, a password and the name to expect. It waits until the app is both logged in and on the movies page, then taps the profile tab, expects MyAccountPage and reads the name. Asking for the name matters, because being logged in only says that some session exists, not whose it is. The wait also carries a message with the email, so a failure in a test that logs in more than once says which address was stuck.

The refusal helper, LogInIsRefused, takes over every assertion the refused-input theory makes today: the message is readable, nobody is logged in, the page is still LoginPage, and the account tab is still an ITabBarModalContainerPage. The theory passes it the text it looks up by resource name, so its rows keep the same checks. The other callers pass Login_InvalidCredentialsErrorMessage directly. Each new refusal therefore proves more than the absence of a session; it shows that the user is told why.

I considered having the helpers open the log-in page themselves. That would not suit the forgotten-password test, which is already on that page after tapping OK, and where the profile tab is probably covered by the log-in flow. Both log-in helpers therefore start from a page that is already open, and the other tests call OpenLogIn first. Filling the form is its own small helper, SubmitLogIn, because the basic log-in test makes its own checks, including the type of the tab's root page before the profile tab is tapped, and I want that order left alone.

Order matters where a test tries both good and outdated credentials. I put the accepted log-in first and the refused one last. The refusal message may be an alert that has to be closed before anything else can be typed, and the theory that exercises it today also ends at that point. With the refusal at the end, no test has to know how the message is dismissed.

Take the password test. With the present lines, saving "Better123" leads to PersonalDataPage and the test passes once the stored password equals "Better123", whatever the log-in page would make of it. With the new lines the test goes back to my account, logs out, types the email with "Better123" and must reach my account under the user's name. It then logs out again and types the same email with the old password, which must bring up the invalid-credentials message and leave the app signed out. An app that kept accepting the old password passes today and fails then.

The new-email test works the same way with the roles swapped. The app has already signed itself out, so the log-in page can be opened at once. The address with "new" in front must open the account with the unchanged password, and after a log-out the former address with that same password must be refused. Today both halves rest only on looking the user up in State. The password does not vary between the two attempts, so the address alone decides the outcome.

For the deletion test only the confirmed branch gains a step: the deleted user's email and password must be refused at the log-in page. The cancelled branch already waits to see that no sign-out happens and that the stored user is still there. I leave that branch as it is, because following it to the log-in page would mean assuming which page the app shows after cancelling, and its present checks already say what cancelling promises.

One further case belongs here, because the log-out helper makes it cheap. A new user signs in, logs out, and then the demo user logs in through the page. My account must show the demo user's name, and no line may still contain the first user's. A header left over from the previous session would be the likely fault, and today's log-in test has no earlier user within its own steps to reveal it. The demo account is only read, so nothing needs cleaning up.

What remains to be checked is timing and navigation. The extended tests make several more page changes, but each one waits for its page or its text before the next tap. Going back from PersonalDataPage to MyAccountPage after saving a password is the one step I rely on that the password test does not take today; it should probably behave there as it does after saving other personal data. The forgotten-password test reads the mail while it holds the State lock and releases the lock before touching the phone, so the stand-in can answer the log-in request.

@@ -126,6 +126,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills the log-in page that is already on screen and taps LOG IN; what must happen next is
+        /// left to the caller.
+        /// </summary>
+        private void SubmitLogIn(string email, string password)
+        {
+            Type("Email", email);
+            Type("Password", password);
+            Tap("LOG IN");
+        }
+
+        /// <summary>
+        /// Logs in on the open log-in page and ends on my account, which must show the given name: a
+        /// session alone does not tell whose it is.
+        /// </summary>
+        private void LogInOpensAccountOf(string email, string password, string name)
+        {
+            SubmitLogIn(email, password);
+            Assert.True(_app.WaitFor(() => LoggedIn && _app.Phone.CurrentPage is MoviesPage), email + " is not logged in");
+            Tap("profile");
+            Shows<MyAccountPage>();
+            Assert.True(Reads(name));
+        }
+
+        /// <summary>
+        /// Tries to log in on the open log-in page and expects the message and no session. The
+        /// message is left on screen, so this comes last in a test.
+        /// </summary>
+        private void LogInIsRefused(string email, string password, string message)
+        {
+            SubmitLogIn(email, password);
+            Assert.True(Reads(message));
+            Assert.False(_app.OnMain(() => LoggedIn));
+            Assert.IsType<LoginPage>(_app.OnMain(() => _app.Phone.CurrentPage));
+            // While signed out the account tab stays the modal container that opens the log-in
+            // flow.
+            Assert.IsAssignableFrom<ITabBarModalContainerPage>(_app.OnMain(() => AccountTab));
+        }
+
+        /// <summary>
+        /// Logs out from my account, confirming the question, and ends signed out on the movies
+        /// page.
+        /// </summary>
+        private void LogOut()
+        {
+            Tap("Log out");
+            Assert.True(Reads(StringResources.MyAccount_LogoutConfirmation));
+            Tap(StringResources.Common_Yes);
+            Assert.True(_app.WaitFor(() => !LoggedIn && _app.Phone.CurrentPage is MoviesPage));
+            Assert.IsAssignableFrom<ITabBarModalContainerPage>(_app.OnMain(() => AccountTab));
+        }
+
         public void Dispose()
         {
             // A log-in flow left open stays over the tabs through Reset; close it.
@@ -141,9 +193,7 @@
         {
             // The demo account is read but not changed here, so it can be used without NewUser.
             OpenLogIn();
-            Type("Email", "demo@tickets.example");
-            Type("Password", "Demo1234");
-            Tap("LOG IN");
+            SubmitLogIn("demo@tickets.example", "Demo1234");
 
             // A successful log-in closes the flow and lands on the movies page.
             Assert.True(_app.WaitFor(() => _app.Phone.CurrentPage is MoviesPage));
@@ -167,16 +217,7 @@
         public void LogIn_RefusedInput_ShowsItsMessageAndStaysSignedOut(string email, string password, string message)
         {
             OpenLogIn();
-            Type("Email", email);
-            Type("Password", password);
-            Tap("LOG IN");
-
-            Assert.True(Reads(StringResources.ResourceManager.GetString(message)));
-            Assert.False(_app.OnMain(() => LoggedIn));
-            Assert.IsType<LoginPage>(_app.OnMain(() => _app.Phone.CurrentPage));
-            // While signed out the account tab stays the modal container that opens the log-in
-            // flow.
-            Assert.IsAssignableFrom<ITabBarModalContainerPage>(_app.OnMain(() => AccountTab));
+            LogInIsRefused(email, password, StringResources.ResourceManager.GetString(message));
         }
 
         [Fact]
@@ -192,10 +233,16 @@
             Tap("SUBMIT");
 
             Assert.True(Reads(StringResources.ForgotPassword_Success));
-            lock (_app.State)
+            string mailed;
+            lock (_app.State)
+            {
                 Assert.Contains(_app.State.Outbox, m => m.To == email && m.Body == _app.State.FindUser(email).Password);
+                mailed = _app.State.Outbox.Last(m => m.To == email).Body;
+            }
             Tap("OK");
             Shows<LoginPage>();
+            // The mail is of use only if the log-in page takes what it says.
+            LogInOpensAccountOf(email, mailed, "Tess Tester");
         }
 
         [Theory]
@@ -467,25 +514,44 @@
             Assert.Null(StandInUser(email));
             Assert.NotNull(StandInUser(newEmail));
             Assert.IsAssignableFrom<ITabBarModalContainerPage>(_app.OnMain(() => AccountTab));
+
+            // The new address opens the account with the unchanged password; the old one no longer
+            // does.
+            OpenLogIn();
+            LogInOpensAccountOf(newEmail, Password, "Tess Tester");
+            LogOut();
+            OpenLogIn();
+            LogInIsRefused(email, Password, StringResources.Login_InvalidCredentialsErrorMessage);
         }
 
         [Fact]
         public void LogOut_AfterConfirming_ReturnsTheAccountTabToLogIn()
         {
-            SignInAndOpen(NewUser());
+            var email = NewUser();
+            SignInAndOpen(email);
             Tap("Log out");
             Assert.True(Reads(StringResources.MyAccount_LogoutConfirmation));
             // Declining the confirmation must keep the session.
             Tap(StringResources.Common_No);
             Assert.True(_app.OnMain(() => LoggedIn));
 
-            Tap("Log out");
-            Assert.True(Reads(StringResources.MyAccount_LogoutConfirmation));
-            Tap(StringResources.Common_Yes);
-            Assert.True(_app.WaitFor(() => !LoggedIn && _app.Phone.CurrentPage is MoviesPage));
-            Assert.IsAssignableFrom<ITabBarModalContainerPage>(_app.OnMain(() => AccountTab));
-            // Opening log-in again proves the profile tab leads to the log-in flow after sign-out.
-            OpenLogIn();
+            LogOut();
+            // Opening log-in again proves the profile tab leads to the log-in flow after sign-out,
+            // and the same user must be able to complete it.
+            OpenLogIn();
+            LogInOpensAccountOf(email, Password, "Tess Tester");
+        }
+
+        [Fact]
+        public void LogIn_AfterAnotherUserLoggedOut_ShowsOnlyTheNewUsersName()
+        {
+            SignInAndOpen(NewUser());
+            LogOut();
+            OpenLogIn();
+            // The demo account is only read here, as in the first log-in test.
+            LogInOpensAccountOf("demo@tickets.example", "Demo1234", "Dana Demo");
+            // Nothing of the earlier session may be left on my account.
+            Assert.DoesNotContain(_app.OnMain(() => _app.Phone.Read()), l => l.Contains("Tess Tester"));
         }
 
         [Fact]
@@ -502,6 +568,16 @@
             Shows<PersonalDataPage>();
             // Saving returns to personal data and State holds the new password.
             Assert.Equal("Better123", StandInUser(email).Password);
+
+            // The log-in page must take the new password and no longer the old one.
+            _app.OnMain(() => _app.Phone.Back());
+            Shows<MyAccountPage>();
+            LogOut();
+            OpenLogIn();
+            LogInOpensAccountOf(email, "Better123", "Tess Tester");
+            LogOut();
+            OpenLogIn();
+            LogInIsRefused(email, Password, StringResources.Login_InvalidCredentialsErrorMessage);
         }
 
         [Theory]
@@ -545,6 +621,9 @@
                 Assert.True(_app.WaitFor(() => !LoggedIn && _app.Phone.CurrentPage is MoviesPage));
                 Assert.Null(StandInUser(email));
                 Assert.IsAssignableFrom<ITabBarModalContainerPage>(_app.OnMain(() => AccountTab));
+                // What opened the account before must be refused now that it is gone.
+                OpenLogIn();
+                LogInIsRefused(email, Password, StringResources.Login_InvalidCredentialsErrorMessage);
             }
             else
             {
